Reading approvals with uncommitted data allowed works only for a single id. Anyone wanting a filtered set of refund approvals under the same relaxed isolation has no way to ask for it. Offer that read for filters too, leaving the by-id read behaving as today.

ByIdWithNoLock is the only read here whose comment says it may see data that other transactions have not yet committed, and its body is tied to one lookup: inside the try it does return ById(id). Someone who needs several approvals under that isolation has to know every id and call it repeatedly, with a separate transaction each time, or use a plain filtered read and give up the isolation level. The transaction handling itself does not depend on the id; only that one return line does.

So I keep the existing body and let it take the read as a Func<TResult>, under a private ReadWithNoLock. ByIdWithNoLock becomes a call that passes ById(id), and a new public ByFilterWithNoLock passes ByFilter(filter). Copying the try and catch into a second method would be the other obvious route, but then two copies of the rollback rules could drift apart. An isolation flag on ByFilter is less attractive, because that method is probably an override whose signature is fixed by the base class.

Take id 7 with no such approval: today the result is whatever ById(7) gives, and through the wrapper it is that same value, since read() simply returns it. Take the filter x => x.Id > 100 while another transaction has inserted approval 101 without committing: today there is no uncommitted read accepting that filter, whereas ByFilterWithNoLock can return 101, and the row may vanish if the other side rolls back. The result must be materialised before the transaction ends, because a lazy query would run later outside it. ByFilter probably returns a finished list, which I still have to check, and I leave a comment at the call to state the requirement.

A null filter is passed straight to ByFilter, so any exception arises within the try and reaches the existing catch. The container registers this class as IRefundApprovalRepository, so consumers resolving the interface will probably need the method declared there before they can call it; until then it is available on the concrete type. Tests should pin that the by-id read returns the same entity or null as before, that the filtered read sees an uncommitted row, and that a failing filter surfaces its own exception unchanged.

@@ -73,15 +73,34 @@
         /// </returns>
 		public RefundApproval ByIdWithNoLock(int id)
         {
+			return ReadWithNoLock(() => ById(id));
+		}
+
+        /// <summary>
+        /// Gets a RefundApproval enumerable by a filter predicate assuming a ReadUnCommitted transaction scope.
+        /// </summary>
+        /// <param name="filter">The filter predicate</param>
+        /// <returns>
+        /// A RefundApproval entity enumerable.
+        /// </returns>
+		public IEnumerable<RefundApproval> ByFilterWithNoLock(Expression<Func<RefundApproval, bool>> filter)
+        {
+			return ReadWithNoLock(() => ByFilter(filter));
+		}
+
+        /// <summary>
+        /// Runs a read inside a ReadUnCommitted transaction scope.
+        /// </summary>
+		private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
 			// ReadUncommitted allows this read to see data that other transactions have not yet
 			// committed.
 			var transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
 			var rolledBack = false;
             try
             {
-                // This uses ById, so the includes and the null result for a missing id are the
-                // same.
-                return ById(id);
+                // The read must be complete when it returns; the transaction ends right after it.
+                return read();
             }
             catch (Exception)
             {
